The log describes a fire's fuel settings and saved state only once per fire prefab, at the moment the first one wakes. Later fires of the same kind are never described, and the logged fuel and state go out of date as soon as the fire burns or is refilled. Add a console command, listfires, that prints the same description for every loaded fire that has saved data, with its distance, nearest first, followed by a total. It should say so when there is no player in the world. The existing log line must keep its wording and its once-per-prefab rule.

The fireplace postfix does two things today. It hands a fire with a network view and a ZDO to UpkeepIndex, and then it writes one line that mixes two kinds of facts. Some belong to the prefab, such as the fuel item, m_maxFuel and m_infiniteFuel. Others belong to the single fire in hand: the saved state, the fuel now, and whether a player built it. The _seen set lets that line out once per prefab name for the whole session, which suits the prefab facts but leaves the instance facts covering one fire at one moment.

Two fires show the gap. Say two fires of prefab fire_pit wake, the first with 2 in its saved fuel and the second with 0. The first makes _seen.Add return true and the log ends up with "fuel now 2.0". For the second, _seen.Add returns false and nothing is written, so the empty one, the one somebody would want to know about, leaves no trace. An hour later the line still says 2.0 whatever has burnt since.

Loosening the _seen rule would be the easy answer, but it is the wrong one. Logging every fire as it wakes would repeat the line each time an area loads, and it would still only describe the moment of waking. What is needed is an answer on demand, read from the ZDO when the question is asked, so a console command fits better. I call it listfires, and the log line stays exactly as it is for the prefab facts.

The command and the log should not drift apart, so the sentence moves into a Describe method that takes the fire and its prefab name. It begins with the name, and the postfix puts "Fire seen: " in front of it. The resulting text is the same as now, including the default of 1 for a missing state, the default of 0 for missing fuel, and the one-decimal fuel format. The comment about those defaults goes along with the reads it explains.

Describe reads the ZDO without checking for it, so a caller has to make sure there is one. The postfix already tests for that twice in the same words, and the command would be the third place. I put the test in HasZdo and use it in all three, which also means the command lists fires by the same condition that decides whether a fire is handed to UpkeepIndex. A fire without a view, or with a view that has no ZDO, is left out of the list rather than causing an exception.

To find the fires I ask Unity for the loaded Fireplace objects when the command runs. Keeping a second list filled from the postfix is the alternative the present code suggests, but destroyed fires would have to be pruned from it, and it would be state held all session for something typed now and then. I also do not want to lean on UpkeepIndex for this, since it takes more than fires and how it can be walked would have to be checked. A scene search is slow compared with a list lookup, but it happens once per typed command, so that is acceptable. The search returns active objects only, which is the right meaning of loaded here.

A plain dump of identical names would be hard to use, because ten torches of one prefab read alike. Distance from the local player is the cheapest thing that tells them apart, so each line starts with it in whole metres and the list is sorted by it. For the two fires above, with the empty one 3 metres away and the other 12, the output is a "3 m: " line ending its fuel part with "fuel now 0.0", then a "12 m: " line with its current fuel, and finally "Fires loaded: 2".

Distance needs a player, and a console can exist without one, in the menu or on a dedicated server. There the command prints that it needs a player in the world and stops, instead of measuring from an arbitrary point. With a player but no fires nearby it prints only "Fires loaded: 0", so an empty result is still visibly an answer.

The command is registered from a postfix on the terminal's InitTerminal, in keeping with the way everything else here hooks the game. That method probably runs more than once, since more than one terminal can exist. Registering again under the same name should simply replace the earlier entry, but that still has to be checked in the game, along with the new patch class being picked up the same way as its neighbours.

A check should pin down three things. The log text for a first fire must match the present text character for character, and a second fire of the same prefab must still add no log line. The command must list both of them, nearest first, and a refill between two calls must show up in the second. Finally, a placement preview, which probably has no ZDO, must neither appear in the list nor be counted.

@@ -3,7 +3,8 @@
  * mod's indexes: smelters, fires and other upkeep pieces, fermenters, trees and logs, and rocks.
  * Most registrations require a network view with a ZDO. Destructibles go to two indexes under
  * different conditions. The two MineRock patches register without any check. The fireplace patch
- * also writes one log line per fire prefab, describing its fuel settings and saved state.
+ * also writes one log line per fire prefab, describing its fuel settings and saved state. The
+ * listfires console command prints the same description for every loaded fire, on demand.
  */
 using System.Collections.Generic;
 using GreydwarfSorter.Crafting;
@@ -37,25 +38,33 @@
     /// </summary>
     private static readonly HashSet<string> _seen = new HashSet<string>();
 
+    /// <summary>Whether the fire has a network view with a ZDO to read its saved state from.</summary>
+    internal static bool HasZdo(Fireplace fire) => fire.m_nview && fire.m_nview.GetZDO() != null;
+
+    /// <summary>
+    /// Fuel settings and current saved state in one line. Only for a fire that passes HasZdo.
+    /// </summary>
+    internal static string Describe(Fireplace fire, string name)
+    {
+        var zdo = fire.m_nview.GetZDO();
+        var piece = fire.GetComponent<Piece>();
+        // The saved state is read with a default of 1 and the fuel with a default of 0 when
+        // the ZDO lacks them.
+        return $"{name} \"{fire.m_name}\" fuel {(fire.m_fuelItem ? fire.m_fuelItem.gameObject.name : "none")}, max {fire.m_maxFuel}, "
+            + $"infinite {fire.m_infiniteFuel}, refill {fire.m_canRefill}, turn off {fire.m_canTurnOff}, state {zdo.GetInt(ZDOVars.s_state, 1)}, "
+            + $"fuel now {zdo.GetFloat(ZDOVars.s_fuel, 0f):0.0}, built {(piece ? piece.IsPlacedByPlayer().ToString() : "no piece")}";
+    }
+
     private static void Postfix(Fireplace __instance)
     {
-        if (__instance.m_nview && __instance.m_nview.GetZDO() != null)
+        if (HasZdo(__instance))
             UpkeepIndex.Add(__instance);
 
         string name = Utils.GetPrefabName(__instance.gameObject);
         // HashSet.Add returns false for a name already present, so each fire prefab is logged
         // once, the first time one with a ZDO wakes.
-        if (__instance.m_nview && __instance.m_nview.GetZDO() != null && _seen.Add(name))
-        {
-            var zdo = __instance.m_nview.GetZDO();
-            var piece = __instance.GetComponent<Piece>();
-            // The saved state is read with a default of 1 and the fuel with a default of 0 when
-            // the ZDO lacks them.
-            Plugin.Log.LogInfo(
-                $"Fire seen: {name} \"{__instance.m_name}\" fuel {(__instance.m_fuelItem ? __instance.m_fuelItem.gameObject.name : "none")}, max {__instance.m_maxFuel}, "
-                + $"infinite {__instance.m_infiniteFuel}, refill {__instance.m_canRefill}, turn off {__instance.m_canTurnOff}, state {zdo.GetInt(ZDOVars.s_state, 1)}, "
-                + $"fuel now {zdo.GetFloat(ZDOVars.s_fuel, 0f):0.0}, built {(piece ? piece.IsPlacedByPlayer().ToString() : "no piece")}");
-        }
+        if (HasZdo(__instance) && _seen.Add(name))
+            Plugin.Log.LogInfo($"Fire seen: {Describe(__instance, name)}");
     }
 }
 
@@ -153,3 +162,40 @@
         RockIndex.Add(__instance);
     }
 }
+
+/// <summary>Adds the listfires console command, which describes the loaded fires.</summary>
+[HarmonyPatch(typeof(Terminal), "InitTerminal")]
+internal static class FireListCommandPatch
+{
+    private static void Postfix()
+    {
+        new Terminal.ConsoleCommand("listfires", "lists the loaded fires with their fuel and state, nearest first",
+            args => Print(args.Context));
+    }
+
+    private static void Print(Terminal terminal)
+    {
+        var player = Player.m_localPlayer;
+        if (!player)
+        {
+            terminal.AddString("listfires needs a player in the world");
+            return;
+        }
+
+        // Distance to the player and description, one entry per fire.
+        var lines = new List<KeyValuePair<float, string>>();
+        foreach (var fire in UnityEngine.Object.FindObjectsOfType<Fireplace>())
+        {
+            if (!FireplaceAwakePatch.HasZdo(fire))
+                continue;
+            float distance = Vector3.Distance(player.transform.position, fire.transform.position);
+            string name = Utils.GetPrefabName(fire.gameObject);
+            lines.Add(new KeyValuePair<float, string>(distance, FireplaceAwakePatch.Describe(fire, name)));
+        }
+
+        lines.Sort((a, b) => a.Key.CompareTo(b.Key));
+        foreach (var line in lines)
+            terminal.AddString($"{line.Key:0} m: {line.Value}");
+        terminal.AddString($"Fires loaded: {lines.Count}");
+    }
+}
